Opening a file lets the caller choose whether to bypass the system cache, but not whether writes must go through to the disk before they count as finished. With caching left on, a completed write may still sit only in memory, so a power loss can drop recorded data. Callers should be able to request write-through when opening, with or without caching. Existing calls must behave as before.

Open makes one choice about how the handle treats data: useNoBuffering. When it is true, CreateFile receives FILE_FLAG_NO_BUFFERING together with the normal attribute and the overlapped flag; when it is false, only the latter two. Neither branch ever passes the Win32 write-through flag. In the cached case a write can therefore complete once the system cache holds the data, and the disk catches up later. In the uncached case the system cache is out of the way, but the drive is not asked to put the data on persistent media before reporting completion. For a recording that has to survive a sudden power loss, both leave a window that the caller cannot close through Open.

The need is separate from caching, so I want an independent option and not a third meaning for useNoBuffering. No-buffering brings the sector alignment rules that the comment in Open describes; write-through brings none of them. A caller with unaligned buffers should be able to keep the cache and still ask for durable writes. Flushing after every write is the other route, but it acts on the whole file and costs an extra call each time, while a flag on the handle applies to each write by itself.

The present shape has one full CreateFile call per branch, and a second boolean would turn two near-identical calls into four. I would rather build the flags in a local and call CreateFile once. The local has to be uint, because the write-through value is 0x80000000, which is above int.MaxValue. The access value, FileShare.ReadWrite, the security attributes, the mode and the null template all go through as they do now, and the invalid-handle check that follows still sees the same handle field.

By value, Open with useNoBuffering true passes 0x60000080 today, and with false it passes 0x40000080. With the new option left at its default of false, those two numbers come out exactly the same. With it set to true they become 0xE0000080 and 0xC0000080. Today there is no argument combination that reaches either of those.

The option goes last and defaults to false, so the calls in NTFSFile, which pass the name, mode, access and caching choice, still compile and get the same handle. Anything built separately against the old signature needs a recompile, because an optional parameter still changes the method's signature. On a handle opened only for reading the option has nothing to act on, so I see no reason to reject that combination. Writes are likely to be slower with it on, which is why it stays opt-in and why the method's comment should say so. A test should pin the four flag combinations, above all that the two default ones are unchanged, and check that an unaligned write still succeeds with caching on and write-through requested.

@@ -220,21 +220,38 @@
             Dispose();
         }
 
-        public void Open(string fileName, FileMode mode, FileAccess access, bool useNoBuffering = true)
+        /// <summary>
+        /// Creates the folder if needed, opens the file for overlapped I/O and binds the handle to
+        /// the thread pool.
+        /// </summary>
+        /// <param name="useNoBuffering">
+        /// Bypasses the system cache; transfers must then be sector aligned.
+        /// </param>
+        /// <param name="useWriteThrough">
+        /// Makes each write go through to the disk before it completes. Works with or without
+        /// useNoBuffering and adds no alignment rules, but writes can be noticeably slower.
+        /// </param>
+        public void Open(string fileName, FileMode mode, FileAccess access, bool useNoBuffering = true,
+            bool useWriteThrough = false)
         {
             var dir = Path.GetDirectoryName(fileName);
 
             if (!Directory.Exists(dir)) {
                 Directory.CreateDirectory(dir); 
             }
+            uint flags = FILE_ATTRIBUTE_NORMAL | FILE_FLAG_OVERLAPPED;
             // FILE_FLAG_NO_BUFFERING bypasses the system cache, and Windows then requires buffer
             // addresses, file offsets and transfer sizes aligned to the volume sector size.
             if (useNoBuffering) {
-                _handle = Win32Wrap.CreateFile(fileName, (int)access, FileShare.ReadWrite, new Win32Wrap.SECURITY_ATTRIBUTES(), mode, FILE_FLAG_NO_BUFFERING | FILE_ATTRIBUTE_NORMAL | FILE_FLAG_OVERLAPPED, (IntPtr)0);
-            }
-            else {
-                _handle = Win32Wrap.CreateFile(fileName, (int)access, FileShare.ReadWrite, new Win32Wrap.SECURITY_ATTRIBUTES(), mode, FILE_ATTRIBUTE_NORMAL | FILE_FLAG_OVERLAPPED, (IntPtr)0);
-            }
+                flags |= FILE_FLAG_NO_BUFFERING;
+            }
+            // FILE_FLAG_WRITE_THROUGH keeps a write from completing while its data is only in the
+            // system cache. Together with no buffering, Windows also asks the drive to write
+            // through its own cache.
+            if (useWriteThrough) {
+                flags |= FILE_FLAG_WRITE_THROUGH;
+            }
+            _handle = Win32Wrap.CreateFile(fileName, (int)access, FileShare.ReadWrite, new Win32Wrap.SECURITY_ATTRIBUTES(), mode, flags, (IntPtr)0);
             
             // A failed CreateFile shows up as an invalid handle; the Win32 error code is put into
             // the message.
